A frequency-shaping file that fails to read only half fails. Start, Audiogram and calibration show the error and then run the test anyway. They run on a definition that holds whatever lines of the shaping file were read before the bad one, with shaping marked off. Browsing for a shaping file also reads it straight into the current definition, so picking it again adds its list entries a second time. A bad shaping file should stop the start and leave the current definition exactly as it was. Browsing should never stack entries.

Today ReadInitFile parses the .def into a new Definitions object and returns false if that fails. On success it sets strInitFile, swaps the new object into def, and then calls ReadFreqShape. ReadFreqShape reads the shaping file with ReadDefinitions straight into def and stores the result in def.bFrequencyShaping. ReadInitFile then returns true whatever that result was. The careful part of the design, parsing into a fresh object so a failure leaves def untouched, covers only the first file. The shaping read goes into the live object after the swap.

ReadDefinitions applies each line as soon as it reads it. When an exception ends the loop, it shows a message and returns false, but the lines already processed stay applied. The old comment on ReadFreqShape admits this: a failed read gives false, but any fields it set before failing stay in def. So a shaping file whose third line has a bad number leaves the first two lines in force, and bFrequencyShaping is false. Because ReadInitFile still returns true, btnStart_Click, btnAudiogram_Click and the calibration window carry on with that mixture. The user has seen an error box, but the test runs anyway, half-shaped and flagged as unshaped.

Here is an example. Suppose the .def has Methods=1 and the shaping file has Methods=2 followed by Methods=x. Today the new def gets 1, then 2, and then int.Parse throws on x. The message appears, bFrequencyShaping becomes false, ReadInitFile returns true, and the test starts with methods 1 and 2. After the fix, the shaping read fails while the new object is still private. ReadInitFile returns false, def keeps whatever it held before, and the start stops.

The browse button has a related flaw. btnFreqShape_Click calls ReadFreqShape, which reads into the def already in use. Lines for list keys such as Methods, PrimaryStims or Buttons append, so each browse adds them again. With Methods=1 in the .def and Methods=3 in the shaping file, two browses leave def.Methods as 1, 3, 3 until something re-reads the definition. A failed browse leaves partial fields there too.

The fix follows the pattern the code already uses for the .def. ReadFreqShape takes the Definitions to read into rather than always using def, and returns whether the read succeeded. ReadInitFile reads the shaping file into the same fresh object, before the swap, and returns false when it fails. Only when both files read cleanly does the object become def. The header comment, which says the shaping file is read over def after the swap, and the summary of ReadInitFile both change to match.

I considered keeping the read after the swap and just returning its result. That would stop the start, but def would already have been replaced by a half-shaped object. StarAudio uses mainmenu.def, so it would later see that mixture. A copy or undo of Definitions is not an option either, because nothing here can clone it. Reading into the not-yet-published object is the only way that needs no new machinery.

Inside the new ReadFreqShape, bFrequencyShaping is first set to false. An empty path then returns true, because no shaping is a valid choice. After a successful read the flag becomes true. This gives the same final flag values as the old single expression: false for an empty path, true for a good file. A .def or shaping line that sets bFrequencyShaping is still overridden, as it is now. One small ordering change comes with this: strInitFile is now set after the shaping read. A shaping file can therefore no longer overwrite the path of the definition file, which it could before because the path was assigned first.

For the browse button, reading into the live def is the thing to stop. If a definition is open, the button now re-reads it as a whole through ReadInitFile(null). The current def then reflects the new shaping file, is built from scratch, and a bad file is reported at once while def stays as it was. If no definition is open yet, there is nothing to re-read. The shaping file is then only checked by reading it into a throwaway Definitions, so the user still sees an error straight after browsing. To tell the two cases apart I test def.strInitFile with string.IsNullOrEmpty. It is probably null or empty on the object the constructor creates, since only ReadInitFile assigns it. The dialog handling keeps the same OK check, just turned into an early return.

The visible change for callers is that ReadInitFile now returns false for a bad shaping file. The calibration window calls ReadInitFile(null) and stops when it is false, so it now refuses to continue on a bad shaping file instead of running without shaping. That is the intent. Opening a definition from the menu with a bad shaping file in the box now fails as well, and lblDef keeps the old name. The error message names the shaping file's path, so the cause is clear. ReadDefinitions and SetField are untouched, and their messages stay as they are.

A few edge cases remain. A shaping path that points to a missing file fails the same way as a malformed one. Clearing the box leaves the current def as it is until the next start, as today, and the next ReadInitFile then yields bFrequencyShaping false. Member lines in the shaping file work as before, because ReadDefinitions starts each call with no complex stim. A shaping file still applies after the .def's own lines, so it can override single fields exactly as before.

A test should pin down several things. With a good .def and a shaping file whose last line is malformed, ReadInitFile should return false and leave def as the very same object it was before. With a good shaping file, ReadInitFile should return true and def.bFrequencyShaping should be true. With the box empty, ReadInitFile should return true and the flag should be false. A list key in the shaping file should appear exactly once after a re-read, however many times it has been read before. ErrorMsg shows a message box, so a test of the failing case probably needs a way around that modal box before it can run unattended.

Nothing else in the file depends on the old ReadFreqShape signature. It is private, and its only callers were ReadInitFile and the browse handler, both of which change here.

@@ -3,8 +3,8 @@
  * frequency-shaping file, holds the calibration, and starts the test, calibration, graph and
  * editor windows. ReadDefinitions turns each Key=Value line into the public Definitions field of
  * that name through reflection. Stimulus and button records are split on '|' and ':'. ReadInitFile
- * parses into a fresh Definitions, swaps it into def only when the parse succeeds, and then reads
- * the frequency-shaping file over it. Started windows get this form through their mainmenu field,
+ * parses the .def and then the frequency-shaping file into a fresh Definitions, and swaps it into
+ * def only when both reads succeed. Started windows get this form through their mainmenu field,
  * and the menu hides while they run.
  */
 using System;
@@ -499,8 +499,9 @@
 		}
 
 		/// <summary>
-		/// Reads a .def into a fresh def. Null re-reads the file already chosen. The
-		/// frequency-shaping file, when one is chosen, is read over it.
+		/// Reads a .def and then the frequency-shaping file, when one is chosen, into a fresh
+		/// Definitions, and swaps it into def only when both reads succeed. Null re-reads the
+		/// file already chosen.
 		/// </summary>
 		public bool ReadInitFile(string file)
 		{
@@ -512,19 +513,31 @@
 			Definitions d = new Definitions();
 			if(!ReadDefinitions(file,d))
 				return false;
+			// The shaping file is read into the same new object before the swap, so a shaping
+			// file that fails part way leaves none of its fields in def and stops the start
+			// instead of letting a test run half-shaped.
+			if(!ReadFreqShape(d))
+				return false;
 			d.strInitFile=file;
 			def=d;
-			// Must follow the swap, because the frequency-shaping file is written into def itself.
-			ReadFreqShape();
 			lblDef.Text=file;
 			return true;
 		}
 
-		private void ReadFreqShape()
-		{
-			// An empty path short-circuits to false without reading. A failed read also gives
-			// false, but any fields it set before failing stay in def.
-			def.bFrequencyShaping = txtFreqShape.Text.Length>0 && ReadDefinitions(txtFreqShape.Text,def);
+		/// <summary>
+		/// Reads the chosen frequency-shaping file into d and sets its bFrequencyShaping. An empty
+		/// path is no shaping and succeeds; a file that can't be read gives false, and d may then
+		/// hold some of its fields, so d must not be a Definitions already in use.
+		/// </summary>
+		private bool ReadFreqShape(Definitions d)
+		{
+			d.bFrequencyShaping=false;
+			if(txtFreqShape.Text.Length==0)
+				return true;
+			if(!ReadDefinitions(txtFreqShape.Text,d))
+				return false;
+			d.bFrequencyShaping=true;
+			return true;
 		}
 
 		/// <summary>
@@ -815,12 +828,17 @@
 		private void btnFreqShape_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
-			if(dlg.ShowDialog()==DialogResult.OK)
-			{
-				txtFreqShape.Text=dlg.FileName;
-				// Read into the current def at once; ReadInitFile reads it again on every start.
-				ReadFreqShape();
-			}
+			if(dlg.ShowDialog()!=DialogResult.OK)
+				return;
+			txtFreqShape.Text=dlg.FileName;
+			// Reading the shaping file into the current def would stack its list lines on each
+			// browse and keep a failed read's fields, so the open definition is re-read with it
+			// as a whole. With no definition open yet, the file is only checked, into a scratch
+			// Definitions, so a bad file is still reported at once.
+			if(string.IsNullOrEmpty(def.strInitFile))
+				ReadFreqShape(new Definitions());
+			else
+				ReadInitFile(null);
 		}
 
 		private void txtCalDb_TextChanged(object sender, System.EventArgs e)
